When a run cannot be merged, the log names only the crossing jewel. That gives no clue where on the board it happened or which run was involved. The message should also give board positions, the run's category and cells, and the stored run count, so bad matches can be traced.

When LookupClusters returns null, MergeSequence logs "failed to merge sequence. cross point is : " followed by the jewel, sets seq.merged to false and returns null. The jewel's text is the only variable part of that message. If jewels are Unity objects cloned from a prefab, as is probably the case, many of them print the same name, so the line tells me a merge failed but not where or for which run.

The most useful fact is the cell, and a jewel may occupy more than one. A cross point that no stored run contains probably means the same jewel turned up twice within the run being built, which happens if two board cells refer to it. So I want every cell that holds the jewel, not the first one found. A position read from the transform would give a single place and hide exactly that case. I scan the 7x7 board and collect all matches, then do the same for each jewel of the run. The category and the number of stored runs complete the picture; a count of 0 says there was nothing to merge into.

Take a run of three in category 1 over cells [2,3], [3,3] and [4,3], where one jewel sits in both [2,3] and [4,3], with no stored runs. Today the log ends after that jewel's name. With the change it continues with " at [2,3][4,3], run of 3 in category 1 : [2,3][4,3] [3,3] [2,3][4,3], stored runs : 0", and the double placement is plain. A jewel that is no longer on the board yields no cells, so the text after "at" is empty, which is itself informative.

The scan runs only in the failure branch, so successful merges pay nothing. The opening words of the message stay as they are for anyone searching logs, and the flag and the null return are untouched. JudgeWithTimeAttack also calls MergeSequence from its own _Accumulate, so it gets the fuller message without changing. A test should place one jewel in two cells of a run and check that both cells appear, and that the result is still null with merged false.

@@ -225,6 +225,25 @@
         _sequence.Clear();
     }
 
+    /// <summary>
+    /// Lists every board cell that holds the jewel, so a jewel sitting in two cells shows in the log.
+    /// </summary>
+    private static string _DescribeCells(Jewel j)
+    {
+        string cells = "";
+        for (int x = 0; x < 7; x++)
+        {
+            for (int y = 0; y < 7; y++)
+            {
+                if (Jewel.board[x, y] == j)
+                {
+                    cells += "[" + x + "," + y + "]";
+                }
+            }
+        }
+        return cells;
+    }
+
     protected Sequence LookupClusters(Jewel j)
     {
         for (int i = 0; i < _setOfSequences.Count; i++)
@@ -248,7 +267,14 @@
         Sequence q = LookupClusters(j);
         if (null == q)
         {
-            Logger.Log("failed to merge sequence. cross point is : " + j);
+            string run = "";
+            for (int k = 0; k < seq.Count; k++)
+            {
+                run += " " + _DescribeCells(seq[k]);
+            }
+            Logger.Log("failed to merge sequence. cross point is : " + j + " at " + _DescribeCells(j)
+                + ", run of " + seq.Count + " in category " + j.category + " :" + run
+                + ", stored runs : " + _setOfSequences.Count);
             seq.merged = false;
             return null;
         }
